For qualified RSA requests the validator appears to forbid turning on DigitalSignature, KeyEncipherment and NonRepudiation together when the key is held on a card. That rule never takes effect, so such a request is accepted and only fails later, if at all. The rule sits in a second copy of the RSA and ECC branches, and those copies can never run because their conditions repeat the earlier branches. The card restriction should apply to qualified RSA requests. The unreachable copies should go, so the method shows only the rules that actually apply.

The method first accepts an absent or empty list and rejects a list in which every entry is unused. It then computes isKeyOnCard: the key counts as on a card when selectedProvider is not one of KeyAlgorithmsUtils.SoftwareProviders, which is probably a list of software key store names. After that comes a chain of four branches. The first tests keyAlgName == "RSA" with a qualified family. The second tests keyAlgName == "ECC" with a qualified family. The third and fourth use those same two conditions, word for word.

An else-if chain takes the first branch whose condition is true. Any input that would match the third branch has already matched the first, and the same holds for the fourth and the second. So the last two branches are dead code. The compiler accepts them, because it does not compare the conditions, but nothing in them ever runs.

This matters because the dead RSA branch is the only place that reads isKeyOnCard. It rejects DigitalSignature, KeyEncipherment and NonRepudiation all on when the key is on a card, using the KeyUsageValidator_ForbiddenCombinationPart3Card text. The method takes selectedProvider, and the view model passes SelectedStorageType there for both the master and the slave request. That input only exists to drive this rule, yet today it never changes the result.

Take an example under the current lines. The request is qualified RSA, the provider is not a software one, and the list holds DigitalSignature on, KeyEncipherment on and NonRepudiation on. The first branch sees KeyEncipherment used and NonRepudiation used, then asks whether some DigitalSignature entry is unused. None is, so no message is returned and the chain ends. The method returns null and the selection is accepted. After the change, the same input reaches the card check at the end of the live RSA branch and returns Part1, then "(DigitalSignature + KeyEncipherment + NonRepudiation", then Part2 and Part3Card and a closing parenthesis. These are the same pieces in the same order as the dead branch builds them. With a software provider, isKeyOnCard is false and the result stays null.

A second example shows that existing rejections stay as they are. Qualified RSA with KeyEncipherment on, NonRepudiation on and DigitalSignature off still returns the forbidden-combination message naming KeyEncipherment and NonRepudiation. The nested checks that produce it are untouched, and they run before the card check.

I move only the card rule into the live branch and do not revive the dead branches wholesale. The other dead rules contradict what the live branches do on purpose. The dead ECC branch rejects any use of KeyAgreement as forbidden by certificate policies. The live ECC branch explicitly lets KeyAgreement, NonRepudiation and DigitalSignature together through. The dead RSA branch rejects DigitalSignature plus KeyEncipherment without NonRepudiation, which the live branch accepts. Restoring those rules would reject selections that pass today and that the live comments describe as passing. The task does not ask for that. The card rule is different: it conflicts with nothing in the live branch, and the all-three-on case falls through to null there today.

I also considered leaving the dead branches in place and just fixing their conditions, for example by keying them on another request family. Nothing in the method says which family they were meant for, and guessing would invent behaviour. Deleting them changes no result, since they never run, and leaves one readable pair of branches.

The card check goes after the existing if/else inside the RSA branch, not before the nested checks. That keeps the message order the current code would give for odd lists. The comment in the method warns that a usage may appear twice with different IsUsed values, so both its used and its unused test can be true. Suppose DigitalSignature has one entry on and one off, with KeyEncipherment and NonRepudiation on. Today that returns the KeyEncipherment plus NonRepudiation message, and it still does, because the nested check returns first. I put isKeyOnCard first in the new condition so a software provider skips the three scans. The outcome is the same either way.

ECC gets no card rule. The dead branches only ever tied the card condition to RSA, and inventing an ECC counterpart would go beyond what the code expresses. I note that in the ECC comment so a reader does not assume the two algorithms are symmetric in that respect.

Comments need fixing in several places. The RSA example comment says all three on "falls through to null", which becomes false for card keys. It should say the case falls through to the card rule. The file header describes only the nested checks, so it gains a sentence about the card restriction. The method summary should say what selectedProvider does, since callers now get a different answer depending on it. The closing comment about accepted selections should mention that RSA with all three usages on is accepted only with a software provider. The comment above the branches about Any and duplicate entries stays true, because the card rule also tests each usage with Any.

Callers keep compiling unchanged. The name, parameters and return convention stay the same: null to accept, a message to reject. The only observable difference is the new rejection for qualified RSA on a card with the three usages on. Non-qualified requests and algorithm names other than "RSA" or "ECC" still reach the final return null.

A missing entry also needs care. The card rule needs a used entry for each of the three usages. If, say, NonRepudiation is absent from the list, the rule does not fire and the result is as today. This matches the existing convention that an absent usage satisfies neither test.

Tests should pin down several cases. Qualified RSA with all three on returns the card message for a provider outside SoftwareProviders and null for one inside it. Qualified RSA with KeyEncipherment and NonRepudiation on and DigitalSignature off returns the two-usage message for both kinds of provider. Qualified ECC with KeyAgreement, NonRepudiation and DigitalSignature on returns null for a card provider, which guards against the dead ECC rules coming back. A non-qualified RSA request with all three on and a card provider returns null. The duplicate-DigitalSignature case above keeps returning the two-usage message. A test should also check that the card message contains the three enum names joined by " + " and both localized parts plus the Part3Card text, in that order.

@@ -3,7 +3,9 @@
  * message when the choice is not allowed, or null when it passes. The single static method first
  * rejects a list where nothing is marked used. Then, for qualified requests with an RSA or ECC
  * key, it inspects whether KeyEncipherment or KeyAgreement, NonRepudiation and DigitalSignature
- * are used, in nested checks. Message text comes from the given ILocProv by key, with enum member
+ * are used, in nested checks. An RSA key held on a card, rather than by a software provider, may
+ * not have DigitalSignature, KeyEncipherment and NonRepudiation all turned on at once.
+ * Message text comes from the given ILocProv by key, with enum member
  * names placed between the localized parts. Requests of other families or algorithm names pass
  * without further checks once the all-unused test is behind them.
  */
@@ -22,7 +24,8 @@
         /// Returns null to accept the selection and a user-facing message to reject it, so a caller
         /// must treat any non-null result as the error. keyAlgName is compared to "RSA" and "ECC"
         /// by exact, case-sensitive string equality, so any other spelling skips the combination
-        /// rules.
+        /// rules. selectedProvider decides whether the key counts as held on a card: any value
+        /// outside the software providers does, and only the RSA card rule looks at it.
         /// </summary>
         public static string ValidateKeyUsageByReqType(List <KeyUsageModel>? keyUsages, RequestModel reqModel, string keyAlgName, ILocProv locProv, string selectedProvider)
         {
@@ -34,6 +37,8 @@
             if (keyUsages.All(x => x.IsUsed == false))
                 return locProv.GetVal("KeyUsageValidator_NoKuSelected");
 
+            // A provider that is not a software provider keeps the key on a card. Only the
+            // qualified RSA branch uses this.
             bool isKeyOnCard = !KeyAlgorithmsUtils.SoftwareProviders.Any(x => x == selectedProvider);
             // Each rule below tests one usage at a time with Any, so it can only fire when the
             // list holds an entry for that usage. A usage missing from the list satisfies neither
@@ -44,7 +49,7 @@
                 // With RSA, KeyEncipherment together with NonRepudiation is rejected when
                 // DigitalSignature has an entry marked unused. For example, KE on, NR on and DS
                 // off gives the forbidden-combination message, while all three on falls through to
-                // null.
+                // the card rule at the end of this branch.
                 if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment && x.IsUsed == true))
                 {
                     if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation && x.IsUsed == true))
@@ -74,10 +79,24 @@
                         }
                     }
                 }
+
+                // A key held on a card may not carry DigitalSignature, KeyEncipherment and
+                // NonRepudiation at once. With a software provider the same selection is accepted.
+                // This runs after the checks above, so their messages still come first.
+                if (isKeyOnCard &&
+                    keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature && x.IsUsed == true) &&
+                    keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment && x.IsUsed == true) &&
+                    keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation && x.IsUsed == true))
+                {
+                    return $"{locProv.GetVal("KeyUsageValidator_ForbidenCombinationPart1")} " +
+                        $"({ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature} + {ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment} + {ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation} " +
+                        $"{locProv.GetVal("KeyUsageValidator_ForbiddenCombinationPart2")} {locProv.GetVal("KeyUsageValidator_ForbiddenCombinationPart3Card")})";
+                }
             }
             else if (keyAlgName == "ECC" && reqModel.ReqFamily == RequestFamilies.Qualified)
             {
-                // ECC applies the same rule with KeyAgreement in place of KeyEncipherment.
+                // ECC applies the same rule with KeyAgreement in place of KeyEncipherment. It has
+                // no card rule, so the provider does not matter here.
                 // KeyAgreement with NonRepudiation is rejected when DigitalSignature has an entry
                 // marked unused.
                 if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyAgreement && x.IsUsed == true))
@@ -108,70 +127,10 @@
                     }
                 }
             }
-            else if (keyAlgName == "RSA" && reqModel.ReqFamily == RequestFamilies.Qualified)
-            {
-                if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature && x.IsUsed == true))
-                {
-                    if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment && x.IsUsed == true))
-                    {
-                        if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation && x.IsUsed == false))
-                        {
-                            return $"{locProv.GetVal("KeyUsageValidator_ForbidenCombinationPart1")} ({ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature} + {ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment} {locProv.GetVal("KeyUsageValidator_ForbiddenCombinationPart2")})";
-                        }
-                    }
-                }
-                else
-                {
-                    if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature && x.IsUsed == false))
-                    {
-                        if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment && x.IsUsed == false))
-                        {
-                            if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation && x.IsUsed == false))
-                            {
-                                return locProv.GetVal("KeyUsageValidator_NoKuSelected");
-                            }
-                        }
-                    }
-                }
 
-                if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature && x.IsUsed == true) &&
-                    keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment && x.IsUsed == true) &&
-                    keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation && x.IsUsed == true) && isKeyOnCard)
-                {
-                    return $"{locProv.GetVal("KeyUsageValidator_ForbidenCombinationPart1")} " +
-                        $"({ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature} + {ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment} + {ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation} " +
-                        $"{locProv.GetVal("KeyUsageValidator_ForbiddenCombinationPart2")} {locProv.GetVal("KeyUsageValidator_ForbiddenCombinationPart3Card")})";
-                }
-            }
-            else if (keyAlgName == "ECC" && reqModel.ReqFamily == RequestFamilies.Qualified)
-            {
-                if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyAgreement && x.IsUsed == true))
-                {
-                    return $"{locProv.GetVal("KeyUsageValidator_Useof")} {ICA.NET.ICAPKI2.Enums.KeyUsage.KeyAgreement} {locProv.GetVal("KeyUsageValidator_IsForbiddenByCertPolicies")}";
-                }
-
-                if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature && x.IsUsed == false))
-                {
-                    if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment && x.IsUsed == false))
-                    {
-                        if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation && x.IsUsed == false))
-                        {
-                            return locProv.GetVal("KeyUsageValidator_NoKuSelected");
-                        }
-                    }
-                }
-
-                if (keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature && x.IsUsed == true) &&
-                    keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.KeyEncipherment && x.IsUsed == false) &&
-                    keyUsages.Any(x => x.KeyUsage == ICA.NET.ICAPKI2.Enums.KeyUsage.NonRepudiation && x.IsUsed == false))
-                {
-                    return $"{locProv.GetVal("KeyUsageValidator_ForbidenCombinationPart1")} " +
-                        $"({ICA.NET.ICAPKI2.Enums.KeyUsage.DigitalSignature} {locProv.GetVal("KeyUsageValidator_ForbiddenCombinationPart2")})";
-                }
-            }
-
-            // Accepted selections end here, including requests outside the qualified family and
-            // keys whose algorithm name is neither "RSA" nor "ECC".
+            // Accepted selections end here, including requests outside the qualified family,
+            // keys whose algorithm name is neither "RSA" nor "ECC", and qualified RSA keys with
+            // all three signing and encipherment usages on when a software provider holds them.
             return null;
         }
     }
